Fan speeds are always read every 10 seconds, and a caller has no way to choose another pace. Let callers set the time between readings, before initialization or while polling runs. Keep 10 seconds as the default, and reject periods under one second or too long for the timer.

Init creates the DispatcherTimer and gives it TimeSpan.FromMilliseconds(1000 * 10), so the period is a literal buried in the setup. The timer is a private local matter of this class, which leaves a consumer stuck with one reading every 10 seconds unless it calls the public GetFanSpeed on a schedule of its own. That is slow for someone watching the fans react to load, and more often than needed for someone who only wants a rough figure.

I want a settable PollInterval property that starts at 10 seconds and that Init reads when it builds the timer. An optional argument on Init would be smaller, but it would fix the pace once and for all, while a debug view may well want a faster pace only while it is open. The setter therefore also passes the value to Timer when one exists. The main view model calls Init with no arguments, then Start, and it keeps its current pace because it never touches the new property. A plain property is enough here, since this is a setting and not a reading to bind to.

The bounds need care. A DispatcherTimer accepts a zero interval and would then tick as fast as the dispatcher allows, with each tick probably doing device reads on that same thread, so I refuse anything below one second. At the other end the timer rejects intervals above int.MaxValue milliseconds. Without a check of my own, such a value set early would be stored quietly and only fail later inside Init, so the setter throws ArgumentOutOfRangeException before storing anything. Changing the interval of a running timer restarts the current wait from that moment, which is acceptable. The header comment that promises a 10-second timer has to describe a default instead.

With PollInterval set to 2 seconds before Init, the timer gets 2 seconds, where today it can only get 10. Left alone, it still gets 10 seconds. A value of 500 milliseconds throws and the previous period stays in force. A test should pin the default, both bounds with exactly one second accepted, and that a refused value leaves the property unchanged; the handover to a live timer needs a machine where Init succeeds.

@@ -1,6 +1,7 @@
 /*
  * Polls the notebook CPU and GPU fan speeds through ATK.dll and publishes each reading as a
- * read-only WPF dependency property. Init opens the device and builds a 10-second DispatcherTimer,
+ * read-only WPF dependency property. Init opens the device and builds a DispatcherTimer that ticks
+ * every PollInterval (10 seconds by default),
  * but only when the device type is 2. Start then runs the timer, and each tick calls GetFanSpeed
  * and stores the result in RunningFanSpeed. Storing a value fires OnFanSpeedChanged, which passes
  * the change on to the FanSpeedChanged event. SupportedFan reads once to report which fans give a
@@ -42,6 +43,29 @@
         /// that case Init returns false while ticks would still read the fans.
         /// </summary>
         private bool isInit = false;
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between two readings, at least one second because ticks run on the dispatcher
+        /// thread. Can be set before Init or while the timer is running.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set
+            {
+                // DispatcherTimer does not accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                pollInterval = value;
+                if (Timer != null)
+                {
+                    Timer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The default value is a single shared FanSpeed_NB with both speeds at -1, so readers see
@@ -82,7 +106,7 @@
                     // on that thread. This matters because SetValue on a DependencyObject is only
                     // allowed from its owning thread.
                     Timer = new DispatcherTimer();
-                    Timer.Interval = TimeSpan.FromMilliseconds(1000 * 10);
+                    Timer.Interval = pollInterval;
                     Timer.Tick += UpdateNBFanSpeed;
                     // Init only prepares the timer. Polling begins only when Start is called.
                     return true;
